When a pylon race ends, the goal message shows only that run's time. Nothing compares it with earlier runs, so a player doing several laps in one session cannot tell whether they improved without going to the online leaderboard. They may not be signed in, or may have no network.

The race should keep the best finish time of the current session. The goal message should say when a run beats it, and otherwise show the best time. A scene that provides an extra best-time label should show the best time there. Scenes without that label must keep working as they do now.

Today the race controller forgets each run once it ends. In the goal branch of `OnTriggerEnter` it writes "GOOAL !!!! TIME: " plus `timeFormatStr` to the debug text. It then turns `Rennzeit` into whole milliseconds in `RennZeitToSubmit`, shows the submit and back buttons, and resets `RaceCounter` to 0 for the next run. The only records of a finished run are `RennZeitToSubmit`, `Rennzeit` and `timeFormatStr`, and the next race overwrites them. Anyone repeating the course has no way to compare runs except submitting to the leaderboard. That needs authentication and a network, and every failure branch of `SubmitToLeaderboard` points at one of those.

The fix is to keep a session best inside the component. It sits next to `RennZeitToSubmit` as a `long` in milliseconds, with a separate `bool` that says whether any run has finished yet. I compare in the same unit and with the same truncation as the value that goes to `Social.ReportScore`. That way "new best" in the game means the same thing as a better leaderboard entry, including rounding. Comparing raw `Rennzeit` floats could call a run "new best" even though it submits the same millisecond value as before.

I use the flag instead of treating 0 as "no best yet". A zero value is not impossible in principle, because `Rennzeit` is whatever the last `LateUpdate` stored. A sentinel would also couple the meaning to a magic number. The flag keeps "never finished" and "finished in 0 ms" apart.

At the goal, right after `RennZeitToSubmit` is computed, the new time wins if there is no best yet or if it is strictly smaller. In that case the best is replaced and "   NEW BEST!" is appended to the goal message. Otherwise the message gets "   BEST: " plus the best time in the same "h m s ms" layout that `timeFormatStr` uses. I use strict less-than on purpose: equalling the best is not a new record, so the message then shows a best equal to the current time.

The existing prefix "GOOAL !!!! TIME: " stays first, so anything that reads the start of that text still sees the same thing. The text is only longer. Submitting, the button states, the `RaceCounter` reset and the `NextDoorAnzeiger` repositioning are all unchanged and keep their order.

Here is an example. A first run has `Rennzeit` 83.4567. It gives `RennZeitToSubmit` 83456. Today the message is just the goal text with the time. With the new lines the same message gains "   NEW BEST!", and the best becomes 83456. A second run at 90.1 s gives 90100, which is not below 83456. Its message ends in "   BEST: 0h 01m 23s 456ms". A third run at 80.25 s gives 80250, which is below 83456, so it reports "NEW BEST!" and the best becomes 80250.

For the HUD I add an optional public `CompInfoBestTxt` next to `CompInfoTimeTxt`. `Initialize` looks up its `TextManager` only when the object is assigned. Existing setups assign distance, altitude and time labels but no best label. Calling `GetComponent` on an unassigned field there would throw during the first start hit, so the null check is part of the feature and not a general guard. A small `ShowBestTime` method writes the label. It shows "-" before the first finish and afterwards the best in the compact "0 01 23 456" style that `SetCompInfo` uses for the running time. The best then looks the same as the live clock beside it. `Initialize` calls it at every race start, so the label is filled in even before any run has ended. The goal branch calls it again after updating the best.

Both layouts need the same `TimeSpan` breakdown, so I add a small `FormatRaceTime(long millis, string format)` helper. I leave `SetCompInfo` as it is. Changing how it builds `compInfoTimeStr` and `timeFormatStr` would be a refactor beyond this feature. It could also shift behaviour of the running clock that current setups check against, such as its "0 00 01 " prefix.

I considered saving the best across app restarts with a player-preferences key per `LeaderBoardID`. I am not doing that now. It would add persisted state that tests and other scenes would carry between runs, and the leaderboard already serves as the lasting record. A session best is what the goal message needs. Because it is an instance field, it resets when the scene reloads, which matches "this session".

A test should run the race to the goal twice and check the debug text. After the first finish it should end in "NEW BEST!". After a slower second finish it should end in "BEST: " plus the first time. A setup with a best label assigned should show "-" after the start hit and the compact best after the goal. A setup without the label, like the current ones, must still reach the goal and leave the distance, altitude, time, respawn and submit behaviour exactly as before.

@@ -16,6 +16,10 @@
 	public GameObject CompInfoDistanceTxt;
 	public GameObject CompInfoAltitudeTxt;
 	public GameObject CompInfoTimeTxt;
+	/// <summary>
+	/// Optional label for the best finish time of this session. It may be left unassigned.
+	/// </summary>
+	public GameObject CompInfoBestTxt;
 	public GameObject RespawnButton;
 	public GameObject LeaderBoardSubmitButton;
 	public GameObject BackToMainButton;
@@ -25,6 +29,7 @@
 	private TextManager TxtMgrCompInfoDistance;
 	private TextManager TxtMgrCompInfoAltitude;
 	private TextManager TxtMgrCompInfoTime;
+	private TextManager TxtMgrCompInfoBest;
 
 	/// <summary>
 	/// Holds the index of the next pylon to reach. It goes back to 0 when the race is finished.
@@ -38,6 +43,13 @@
 	/// </summary>
 	private long RennZeitToSubmit;
 
+	/// <summary>
+	/// The best finish time of this session in milliseconds, in the same unit as RennZeitToSubmit.
+	/// It is only meaningful once HasBestTime is true.
+	/// </summary>
+	private long BestRennZeit;
+	private bool HasBestTime = false;
+
 	private bool Startet = false;
 
 	private float DistanceToNext;
@@ -66,6 +78,12 @@
 		TxtMgrCompInfoDistance = CompInfoDistanceTxt.GetComponent<TextManager>();
 		TxtMgrCompInfoAltitude = CompInfoAltitudeTxt.GetComponent<TextManager>();
 		TxtMgrCompInfoTime = CompInfoTimeTxt.GetComponent<TextManager>();
+		// The best-time label is optional; without it the best time only appears in the goal message.
+		if (CompInfoBestTxt != null)
+		{
+			TxtMgrCompInfoBest = CompInfoBestTxt.GetComponent<TextManager>();
+		}
+		ShowBestTime ();
 
 		LeaderBoardSubmitButton.SetActive (false);
 	}
@@ -101,6 +119,21 @@
 				// Seconds are turned into milliseconds and the fraction is dropped. For example,
 				// 83.4567 s becomes 83456.
 				RennZeitToSubmit = (long)(Rennzeit * 1000);
+
+				// The session best is compared in submitted milliseconds, so a new best here is also
+				// a better leaderboard score. An equal time is not a new best.
+				if (HasBestTime == false || RennZeitToSubmit < BestRennZeit)
+				{
+					BestRennZeit = RennZeitToSubmit;
+					HasBestTime = true;
+					TextManagerScript.input.text += "   NEW BEST!";
+				}
+				else
+				{
+					TextManagerScript.input.text += "   BEST: " + FormatRaceTime (BestRennZeit, "{0:D1}h {1:D2}m {2:D2}s {3:D3}ms");
+				}
+				ShowBestTime ();
+
 				LeaderBoardSubmitButton.SetActive(true);
 				BackToMainButton.SetActive(true);
 
@@ -134,6 +167,30 @@
 		timeFormatStr = string.Format ("{0:D1}h {1:D2}m {2:D2}s {3:D3}ms", t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
 
 		TxtMgrCompInfoTime.input.text = compInfoTimeStr;
+	}
+
+	private string FormatRaceTime(long millis, string format)
+	{
+		TimeSpan t = TimeSpan.FromMilliseconds (millis);
+		return string.Format (format, t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
+	}
+
+	private void ShowBestTime()
+	{
+		if (TxtMgrCompInfoBest == null)
+		{
+			return;
+		}
+
+		// Uses the same compact layout as the running time, for example "0 01 23 456".
+		if (HasBestTime)
+		{
+			TxtMgrCompInfoBest.input.text = FormatRaceTime (BestRennZeit, "{0:D1} {1:D2} {2:D2} {3:D3}");
+		}
+		else
+		{
+			TxtMgrCompInfoBest.input.text = "-";
+		}
 	}
 
 	public void Respawn()
